The lock set-up in the CCAA constructors and the name building in DomainLoader repeat themselves. Both constructors initialise the base and LockCCAA separately and carry the same remarks word for word. The root namespace is spelled out in two strings and the ".dll" extension in two calls, so a later change to any of these can easily reach one copy and miss the other. LoadAspectType also carries a result variable it does not need. Each of these facts should live in one place. Behaviour, signatures and the names passed on for loading must stay exactly as they are.

The two protected CCAA constructors do nearly the same job. Each calls base(name_) and then assigns LockCCAA, and they differ only in where the object comes from: the one-argument form makes a new object, the two-argument form stores lockCCAA_. The functional specifications above them are identical text in both copies. Nothing is broken today, but any extra initialisation would have to be written twice, and a correction to the remarks would have to be made twice as well.

The natural direction is for the shorter constructor to delegate to the longer one with this(name_, new object()). The reverse would not work cleanly, because LockCCAA is readonly state the caller may supply, and the short form would first create an object only for it to be replaced. A shared initialising method is no better, since C# allows a readonly field to be assigned only in a constructor or its initialiser. With delegation, the full remarks stay on the two-argument constructor, and the other one points there and says only what is particular to it: every instance gets a lock of its own.

The order of events needs a moment's care. At present base(name_) runs first and the object is created afterwards; with delegation the argument is evaluated before the base constructor runs. Creating a plain object has no side effects, and the field is still assigned after the base constructor returns, so a subclass sees no difference. A subclass that passes null as lockCCAA_ gets null stored now and still does, because I leave that assignment alone. BAdapters, BAspects, BCastes and BComponents all derive from CCAA, so both signatures and their accessibility have to remain as they are.

In DomainLoader the repetition is in string literals. The root namespace appears inside DEM_NAMESPACE and again in the class name that LoadAspectType assembles, and ".dll" appears in both LoadAssembly and LoadAssemblyFrom. I want one private constant for each. DEM_NAMESPACE can then be built from the root constant, and because concatenating constants is itself a constant expression, it stays a const with the same value. I keep all of these private, as there is no reason to widen what the class exposes.

I considered folding LoadAssembly and LoadAssemblyFrom into one method with a flag. They call two different Services methods, though, and a flag would replace two clear one-line forwards with a branch. LoadAssembly is also called directly from BaseComponent, so the public methods must survive anyway. Sharing only the extension removes the part that is truly duplicated. LoadAssemblyFrom has no comment telling callers to leave the extension off, so I give it one to match its neighbour.

LoadAspectType declares result as null, assigns it inside the try block and returns it at the end. The only way to reach that last return with the initial null is through the catch block. Returning the cast value directly from the try, and null after the catch, says this plainly. Two null cases the method has remain: a loaded object that is not a Type gives null through the as cast, and an exception goes to Services.Exception and then gives null. Callers such as ClientCaste and RTCaste store the returned value in aspect.RefType, so neither path may start throwing.

Taking file "X" and aspect "Y", the present code passes "X", the root prefix followed by "X.Y", and false to LoadAssembly, which forwards "X", ".dll", that class name and false to Services. The new code produces the same four arguments, only with the prefix and extension read from constants. Likewise, a subclass calling the one-argument constructor with "a" ends up with a fresh, non-null LockCCAA both before and after, and one passing its own object gets that very object back.

A test should pin the lock behaviour through a small subclass: two instances built with only a name hold different non-null locks, and an instance given a lock holds the same reference. For the loader, it is worth checking that a failing load still yields null from LoadAspectType without an exception escaping. That probably needs a set-up in which Services can report the exception, which I still have to check.

@@ -41,20 +41,16 @@
     /// The <c>CCAA</c> constructor.
     /// </summary>
     /// <remarks>
-    /// <p><strong>Functional Specifications:</strong></p>
-    /// <p><ol start="24">
-    /// <li>The base class interface is supereseded by the derived class interface.</li>
-    /// <li>The protected attribute <c>LockCCAA</c> can be used to serialize threads accesses
-    /// using the statement: <br /><code>lock( LockCCAA ) { ... }</code></li>
-    /// </ol></p>
+    /// Gives the instance a new lock object of its own. The functional specifications are those of
+    /// <see cref="CCAA(string, object)"/>.
     /// </remarks>
     /// <param name="name_">isq-NamedMBRO: Instance name</param>
     protected CCAA(string name_)
-      : base(name_) 
-    { LockCCAA = new object();
+      : this(name_, new object())
+    {
     }
     /// <summary>
-    /// The <c>CCAA</c> constructor.
+    /// The <c>CCAA</c> constructor for subclasses that supply the lock object themselves.
     /// </summary>
     /// <remarks>
     /// <p><strong>Functional Specifications:</strong></p>
@@ -65,7 +61,7 @@
     /// </ol></p>
     /// </remarks>
     /// <param name="name_">isq-MBRO: Class instance name.</param>
-    /// <param name="lockCCAA_">isq-MBRO: The LockCCAA property for the class.</param>
+    /// <param name="lockCCAA_">isq-MBRO: The LockCCAA property for the class, stored as given.</param>
     protected CCAA(string name_, object lockCCAA_)
       : base(name_) 
     { LockCCAA = lockCCAA_;
@@ -82,9 +78,17 @@
   public sealed class DomainLoader : MBRO
   {
     /// <summary>
+    /// root prefix of the namespaces named in this class, trailing dot included.
+    /// </summary>
+    private const string ROOT_NAMESPACE = "VELVIVEX.";
+    /// <summary>
     /// prefix for the loaded assembly namespace.
     /// </summary>
-    private const string DEM_NAMESPACE = "VELVIVEX.DEM.";
+    private const string DEM_NAMESPACE = ROOT_NAMESPACE + "DEM.";
+    /// <summary>
+    /// extension handed to Services along with every file name.
+    /// </summary>
+    private const string ASSEMBLY_EXTENSION = ".dll";
     /// <summary>
     /// Both arguments go straight to Services; the null passed in the middle is kept as given.
     /// </summary>
@@ -103,27 +107,29 @@
     /// </summary>
     public static Type LoadAspectType( string fileName, string aspectName )
     { 
-      Type result = null;
       try
       {
         // The class name is built from the file name, e.g. file "X" and aspect "Y" give
         // "VELVIVEX.X.Y". With no instance requested, the result is cast to Type and is null
         // if it is not one.
-        result = DomainLoader.LoadAssembly( fileName, "VELVIVEX." + fileName + "." + aspectName, false ) as Type;
+        return DomainLoader.LoadAssembly( fileName, ROOT_NAMESPACE + fileName + "." + aspectName, false ) as Type;
       }
       catch( Exception e )
       { Services.Exception( e );
       }
-      return result;
+      return null;
     }
     /// <summary>
     /// The ".dll" extension is always appended, so pass the file name without it.
     /// </summary>
     public static object LoadAssembly( string fileName, string className, bool fCreateInstance )
-    { return Services.LoadAssembly( fileName, ".dll", className, fCreateInstance );
+    { return Services.LoadAssembly( fileName, ASSEMBLY_EXTENSION, className, fCreateInstance );
     }
+    /// <summary>
+    /// As with LoadAssembly, pass the file name without its extension.
+    /// </summary>
     public static object LoadAssemblyFrom( string fileName, string className, bool fCreateInstance )
-    { return Services.LoadAssemblyFrom( fileName, ".dll", className, fCreateInstance );
+    { return Services.LoadAssemblyFrom( fileName, ASSEMBLY_EXTENSION, className, fCreateInstance );
     }
   }
 } // VELVIVEX.CLI.Foundation
